The side-setting logic in DwmMargins is written out more than once. The IsEntireWindow setter copies the four sides one by one from a preset. The single-value constructor has its own chained assignment of the four backing fields, apart from the four-argument constructor. Each of these spots would need updating if a side were renamed or added. Every side value should be set in one place, with no change in behaviour.

Right now there are three separate ways a DwmMargins gets all four sides written. The four-argument constructor assigns m_iLeftWidth, m_iRightWidth, m_iTopHeight and m_iBottomHeight from its parameters. The single-value constructor writes the same four fields again through one chained assignment of global. The IsEntireWindow setter picks EntireWindow or None into a local, sides, and then copies LeftWidth, TopHeight, RightWidth and BottomHeight across, one property at a time. These three spots do the same job, but nothing ties them together. A side added to one and forgotten in another would give a struct that is only half reset, and the compiler would not flag that in the setter.

I want to fix this at the source. The single-value constructor can chain to the four-argument one with global passed for each side, which leaves that constructor as the only constructor that writes the backing fields. The setter does not need to copy anything either. This is a mutable struct, and in an instance member of a struct, this is assignable, so the setter can replace the whole value with the chosen preset. I thought about a private helper that takes four ints and is called from both constructors and the setter. Older C# rules, though, do not allow an instance method to be called in a struct constructor before every field is definitely assigned, so the helper would just bring the duplication back in a different form. Constructor chaining together with whole-value assignment covers every case with no new member.

The behaviour stays the same. new DwmMargins(5) still gives Left = Top = Right = Bottom = 5, and new DwmMargins(-1) still equals EntireWindow. On a struct built as DwmMargins(0, 0, 0, 5), setting IsEntireWindow to true gives -1 on every side today, and it gives the same after the change, since the whole value becomes EntireWindow. Setting it to false on DwmMargins(-1) gives 0 on every side both before and after, because it becomes None. The getter still compares against EntireWindow, so it stays true only when all four sides are -1.

There is one edge case I checked. Assigning to this from a property setter only has an effect on a variable, such as a local, a field or an object-initializer target, and never on a copy. That rule already applied to the old per-property writes, so callers see nothing new. The test that builds new DwmMargins(-1) { IsEntireWindow = false } and compares it to None should still pass. GlassAttributes marshals the struct by ref to DwmExtendFrameIntoClientArea, and it probably relies only on the field layout, which I leave alone.

The comments need to match the new code. The constructor comment about the chained assignment would be wrong once the constructor delegates, so I reword it. The setter comment also changes, to say that the whole value is replaced. A useful test would check that setting IsEntireWindow to true on an uneven struct such as DwmMargins(1, 2, 3, 4) makes it equal to EntireWindow.

@@ -66,24 +66,19 @@
             // True only when all four sides equal -1; a struct with three sides at -1 and one at 0
             // is false.
             get { return this.Equals(EntireWindow); }
-            // True writes -1 to every side; false writes 0, which clears the glass.
-            set {
-                DwmMargins sides = value ? EntireWindow : None;
-                LeftWidth = sides.LeftWidth;
-                TopHeight = sides.TopHeight;
-                RightWidth = sides.RightWidth;
-                BottomHeight = sides.BottomHeight;
-            }
+            // True replaces the whole value with EntireWindow (-1 on every side); false replaces it
+            // with None (0 on every side), which clears the glass.
+            set { this = value ? EntireWindow : None; }
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DwmMargins"/> structure with the specified size for all sides.
         /// </summary>
         /// <param name="global">Size of all sides.</param>
-        public DwmMargins(int global) {
-            // Chained assignment gives every side the same value; for example DwmMargins(5) yields
-            // Left = Top = Right = Bottom = 5.
-            this.m_iLeftWidth = this.m_iRightWidth = this.m_iTopHeight = this.m_iBottomHeight = global;
+        public DwmMargins(int global)
+            // Delegates to the four-side constructor with the same value for every side; for
+            // example DwmMargins(5) yields Left = Top = Right = Bottom = 5.
+            : this(global, global, global, global) {
         }
 
 
